When one of the three Mats given to Filter2D is null, the overloads that take the extra double value fail with a bare NullReferenceException. Nothing says which of source, destination or auxiliary was missing, so whoever reads the failure has to guess between three arguments.

Please make these two overloads leave a diagnostic that names the operation and each null Mat argument before the failure happens. If several are null, all of them should be reported. Calls with valid Mats must behave as they do today and stay silent, and the exception callers get must not change.

Both Filter2D overloads here start the same way. They test source, destination and auxiliary separately, call rjq on each one that is not null, and then build the native call from source.css, destination.css and auxiliary.css. The null tests only protect the rjq call. A null Mat skips that step quietly and is dereferenced a moment later, in the argument list of tlc or rli.

The result is a NullReferenceException from a single statement that reads css on three different objects. Neither the exception message nor the line it comes from tells me which of the three was null. The code already knows the answer, because it has just compared each argument with null, but it throws that knowledge away. Filter2D is where this hurts most, since the third Mat, auxiliary, adds one more suspect and is probably often produced by a separate call that could have gone wrong earlier.

I want the knowledge recorded at the point where it exists. The natural spot is the other side of the null test: when the Mat is there, run rjq as now, and when it is not, write a trace error with the operation and the argument name. Writing that branch out six times across two overloads would be noisy, so I put the test, the rjq call and the report into one private helper, PrepareFilterMat, and have each overload call it three times. The helper takes the operation and argument as strings, and the callers supply them through nameof so that a later rename carries over to the message.

The obvious alternative is to throw an ArgumentNullException with the parameter name. That would be clearer still, but it changes the exception type callers receive, and code that catches the current one would behave differently. It would also stop at the first null argument. What is wanted is a diagnostic, so I report and let the call go on to fail exactly as it does now. Wrapping the tlc and rli calls in a try block is worse: by then I would have to test the three Mats again to work out what happened.

For output I use System.Diagnostics.Trace, which is in the standard library and needs nothing new from the rest of the program. The imports already use aliases for individual types, so I bring it in as an alias too instead of opening the whole namespace. TraceError fits the severity, because a null Mat here always ends in an exception. One thing to know is that Trace calls are compiled in only when the TRACE symbol is defined, and the text goes to whichever listeners are configured. I still have to check how the application's builds set that up. Without the symbol, the overloads simply behave as they do today.

Take a call to the longer overload with valid source and destination and a null auxiliary. Under the present lines rjq runs on the first two, the third rjq call is skipped, and evaluating auxiliary.css throws a NullReferenceException with no hint about the argument. Under the new lines rjq still runs on the first two, then the trace receives "NativeCalls.Filter2D: Mat argument 'auxiliary' is null, so it has no css to pass on.", and then the same exception is thrown from the same expression.

Now take the shorter overload with source and auxiliary both null. Today the exception comes from source.css, and the null auxiliary stays hidden until source has been fixed and the call is tried again. With the helper, two trace errors appear, first for source and then for auxiliary, while rjq runs once for destination. One failed call then gives the complete picture.

For valid Mats nothing moves. The helper calls rjq once per Mat, in the order source, destination, auxiliary, and the values handed to tlc and rli are untouched. No text is formatted on that path, so it only gains three small method calls ahead of a native filter.

The opening comment says that methods taking Mats call rjq on each non-null one and then pass css. That stays true, but it should also mention that the Filter2D overloads here report null Mats, so I add a sentence. The program also has two shorter Filter2D overloads without the double value. Their signatures are unaffected, and since the helper is a private member of a partial class, they could adopt it later. I leave them alone, and say "here" in the comment so that it does not promise more than it should.

A test should attach a listener to Trace and call each of the two overloads with one null Mat at a time. It should check that exactly one error names that argument and that a NullReferenceException still follows. A second case with several nulls should pin down one message per null in argument order, and a call with three valid Mats should leave the listener empty.

@@ -4,8 +4,10 @@
  * and wrap the result either with siu or in a new Mat. Methods that take Mat arguments first call
  * rjq on each non-null Mat and then pass its css field. Size and Point values are split into their
  * components, and bool values are sent as a byte. Shorter overloads never delegate to longer ones.
+ * The Filter2D overloads here also write a trace error for each null Mat before css is read.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using Mat = Interop.Mat;
 using Size = PrivaNor.OpenCVForUnity.CoreModule.Size;
 using Point = PrivaNor.OpenCVForUnity.CoreModule.Point;
@@ -15,6 +17,23 @@
 	public partial class NativeCalls
 	{
 		/// <summary>
+		/// Runs the rjq step on a Mat that is not null. A null Mat is reported to the trace output
+		/// with the operation and argument name, because the exception from the later css read
+		/// names neither.
+		/// </summary>
+		private static void PrepareFilterMat(Mat mat, string operation, string argument)
+		{
+			if (mat != null)
+			{
+				NativeBindings.rjq(mat);
+				return;
+			}
+			// Nothing is thrown here, so the remaining Mats are still checked and the caller gets
+			// the same exception from the css read as before.
+			Trace.TraceError("NativeCalls.{0}: Mat argument '{1}' is null, so it has no css to pass on.", operation, argument);
+		}
+
+		/// <summary>
 		/// Longest of nine overloads that run from no arguments up to mode, six doubles and count;
 		/// every one uses the same create, qml and siu sequence with a different creating entry
 		/// point.
@@ -495,20 +514,11 @@
 		/// </summary>
 		public static void Filter2D(Mat source, Mat destination, int kind, Mat auxiliary, Point anchor, double value, int option)
 		{
-			if (source != null)
-			{
-				NativeBindings.rjq(source);
-			}
-			if (destination != null)
-			{
-				NativeBindings.rjq(destination);
-			}
-			// auxiliary is checked on its own, so rjq runs on whichever of the three Mats are not
-			// null.
-			if (auxiliary != null)
-			{
-				NativeBindings.rjq(auxiliary);
-			}
+			// Each Mat is checked on its own, so rjq runs on whichever of the three are not null
+			// and every null one is reported by name.
+			PrepareFilterMat(source, nameof(Filter2D), nameof(source));
+			PrepareFilterMat(destination, nameof(Filter2D), nameof(destination));
+			PrepareFilterMat(auxiliary, nameof(Filter2D), nameof(auxiliary));
 			// auxiliary.css sits between kind and the anchor components, and value and option come
 			// last.
 			NativeBindings.tlc(source.css, destination.css, kind, auxiliary.css, anchor.x, anchor.y, value, option);
@@ -519,18 +529,9 @@
 		/// </summary>
 		public static void Filter2D(Mat source, Mat destination, int kind, Mat auxiliary, Point anchor, double value)
 		{
-			if (source != null)
-			{
-				NativeBindings.rjq(source);
-			}
-			if (destination != null)
-			{
-				NativeBindings.rjq(destination);
-			}
-			if (auxiliary != null)
-			{
-				NativeBindings.rjq(auxiliary);
-			}
+			PrepareFilterMat(source, nameof(Filter2D), nameof(source));
+			PrepareFilterMat(destination, nameof(Filter2D), nameof(destination));
+			PrepareFilterMat(auxiliary, nameof(Filter2D), nameof(auxiliary));
 			// Same value order as tlc but without the trailing option.
 			NativeBindings.rli(source.css, destination.css, kind, auxiliary.css, anchor.x, anchor.y, value);
 		}
